At the start of the loaded history, the longer averages do not have enough bars to exist yet, but the bands indicator treats them as if the close were below them. Those lanes get the "below" colour and the score is dragged down, so a rising market looks weak. Leave such lanes unfilled and base the 0–100 score only on averages that have a value, staying at 0 when none has. Bars with all ten averages must not change.

Each flag comes from a single comparison, such as IF(SCl>=X50,1,0). That gives two answers to a question with three outcomes: at or above, below, or no average to compare with. On the first bars of a series, MA(SCl, 50) probably yields no number, and a comparison against a missing number is false, so the flag lands on 0. From then on nothing distinguishes "close is below" from "cannot tell yet". The lane takes the flag 0 brush, and the score loses ten points for every average that does not exist.

The root is in the flags, so I want to fix it there. If the first comparison fails, I ask the reverse one, X50>=SCl, and only a true answer gives 0; if both fail, the flag becomes -1. A close equal to its average still gives 1, because the first test wins. The lane fills are chosen by testing the flag against 1 and 0, so -1 matches neither and the bar stays unfilled, without touching each lane. The boundary lines still fall on the same two levels, because -1 takes the same branch as 0 there.

The score cannot go on adding raw flags, since -1 would pull it below zero. I count the flags that are 0 or more as known, then add back one for each unknown flag to recover the number of averages at or below the close. That number times 100, divided by the known count, is the score. I considered leaving a not-a-number value in the flags, which would blank the score until the fiftieth bar, but the three-bar average is built on that score and I would have to check how it treats gaps. Finite values avoid the question.

Take a twentieth bar where the close is above its 5, 10, 15 and 20 averages and the other six have no value. Today the flags sum to 4 and the score is 40, with six lanes coloured as below. With the new rule the sum is -2, the known count is 4, the recovered count is -2+10-4=4, and the score is 100 with those six lanes empty. On a later bar with all ten averages and seven at or below the close, today gives 7*10=70 and the new form gives 7*100/10=70.

When no average exists, the divisor falls back to 1 and the score stays at 0, as now. Partial bars can give scores off the ten-point grid, for example two of three giving about 66.7, and the smoothed score follows them. A test should pin the twentieth-bar case, the equal-close case, a bar with no averages and a full bar. It also needs to confirm that the library leaves early averages without a value and that comparing against them is false, since the third state depends on both. The comments describing two-valued flags and always-filled lanes need to change too.

@@ -2,7 +2,8 @@
  * Builds a chart indicator from one symbol's close series by comparing the close with ten moving
  * averages, periods 5 to 50 in steps of 5. Run turns those comparisons into a 0–100 score, a 3-bar
  * average of that score, and ten stacked horizontal lanes, one per average. Each lane is filled
- * with one of two brushes, depending on whether the close is at or above its average on that bar.
+ * with one of two brushes, depending on whether the close is at or above its average on that bar,
+ * and is left unfilled on a bar where that average has no value.
  * The constructor registers the SYM parameter, and Run reads SYM to choose which symbol's close
  * series to load.
  */
@@ -64,17 +65,18 @@
 			FormulaData X50=MA(SCl, 50); X50.Name="X50";
 
 			// Each flag is 1 when the close is at or above its average, so a close equal to the
-			// average counts as above, and 0 otherwise.
-			FormulaData A5=IF(SCl>=X5,1,0); A5.Name="A5";
-			FormulaData A10=IF(SCl>=X10,1,0); A10.Name="A10";
-			FormulaData A15=IF(SCl>=X15,1,0); A15.Name="A15";
-			FormulaData A20=IF(SCl>=X20,1,0); A20.Name="A20";
-			FormulaData A25=IF(SCl>=X25,1,0); A25.Name="A25";
-			FormulaData A30=IF(SCl>=X30,1,0); A30.Name="A30";
-			FormulaData A35=IF(SCl>=X35,1,0); A35.Name="A35";
-			FormulaData A40=IF(SCl>=X40,1,0); A40.Name="A40";
-			FormulaData A45=IF(SCl>=X45,1,0); A45.Name="A45";
-			FormulaData A50=IF(SCl>=X50,1,0); A50.Name="A50";
+			// average counts as above, and 0 when it is below. When neither comparison holds, the
+			// average has no value on that bar (too little history) and the flag is -1.
+			FormulaData A5=IF(SCl>=X5,1,IF(X5>=SCl,0,-1)); A5.Name="A5";
+			FormulaData A10=IF(SCl>=X10,1,IF(X10>=SCl,0,-1)); A10.Name="A10";
+			FormulaData A15=IF(SCl>=X15,1,IF(X15>=SCl,0,-1)); A15.Name="A15";
+			FormulaData A20=IF(SCl>=X20,1,IF(X20>=SCl,0,-1)); A20.Name="A20";
+			FormulaData A25=IF(SCl>=X25,1,IF(X25>=SCl,0,-1)); A25.Name="A25";
+			FormulaData A30=IF(SCl>=X30,1,IF(X30>=SCl,0,-1)); A30.Name="A30";
+			FormulaData A35=IF(SCl>=X35,1,IF(X35>=SCl,0,-1)); A35.Name="A35";
+			FormulaData A40=IF(SCl>=X40,1,IF(X40>=SCl,0,-1)); A40.Name="A40";
+			FormulaData A45=IF(SCl>=X45,1,IF(X45>=SCl,0,-1)); A45.Name="A45";
+			FormulaData A50=IF(SCl>=X50,1,IF(X50>=SCl,0,-1)); A50.Name="A50";
 
 			// Constant series that set the scale: lowest 0 and highest 110 are split into 11 equal
 			// steps.
@@ -83,9 +85,17 @@
 
 			FormulaData highest=110; highest.Name="highest";
 
-			// Adds the ten 0/1 flags and scales by 10, so the score runs from 0 to 100; a close at
-			// or above 7 of the 10 averages gives 70, matching the 10-point band spacing.
-			FormulaData total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+			// Number of averages that have a value on the bar.
+			FormulaData known=IF(A5>=0,1,0)+IF(A10>=0,1,0)+IF(A15>=0,1,0)+IF(A20>=0,1,0)+IF(A25>=0,1,0)
+				+IF(A30>=0,1,0)+IF(A35>=0,1,0)+IF(A40>=0,1,0)+IF(A45>=0,1,0)+IF(A50>=0,1,0);
+			known.Name="known";
+
+			// Number of flags equal to 1: 10-known adds back the -1 of each average without a value.
+			FormulaData above=A5+A10+A15+A20+A25+A30+A35+A40+A45+A50+10-known; above.Name="above";
+
+			// Share of the known averages that the close is at or above, from 0 to 100; 7 of all 10
+			// gives 70, matching the 10-point band spacing. With no known average the score is 0.
+			FormulaData total=above*100/IF(known>=1,known,1);
 			total.Name="Total"; total.SetAttrs("Width2,ColorBlack");
 
 			// Averages the score over 3 bars; scores of 60, 70 and 80 give 70.
@@ -110,9 +120,9 @@
 
 			// The top lane, from 100 to 90, belongs to the 50-bar flag, and each lane below
 			// belongs to the next shorter period. Both track series always take the same two
-			// levels; the flag only decides which series holds the upper one. A50 is only ever 0
-			// or 1, so the two FILLRGN conditions never hold together: each bar of the lane is
-			// filled either by the first brush (flag 1) or by the second (flag 0).
+			// levels; the flag only decides which series holds the upper one. The two FILLRGN
+			// conditions never hold together: each bar of the lane is filled by the first brush
+			// (flag 1), by the second (flag 0), or by neither (flag -1, no average yet).
 			FormulaData track1_AR50=IF(A50==1,band1,band2); track1_AR50.Name="track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track2_AR50=IF(A50==1,band2,band1); track2_AR50.Name="track2_AR50"; track2_AR50.SetAttrs("width2,ColorBlack");
 			FormulaData track1_AR50A=FILLRGN(A50==1,track1_AR50,track2_AR50); track1_AR50A.SetAttrs("Brush#70008000");
